The rule tests only check the simplest path through each rule, so several behaviours they describe are never actually exercised. Nothing shows that:

- an ability with two blockers stays inactive until both are gone, or stays active while one activator is left;
- a stat accepts writes and clamps again once its blocker is removed;
- an infinite food can be finished a second time, or a food that lands exactly on 1 counts as eaten;
- a shorter second delay replaces a longer one, or that refreshing a queued target restarts its timer.

These cases should be pinned down so a regression in the rules shows up.

Each test in this class checks one rule, but only along its shortest path. The cases that most need a test are where a rule could break without anyone noticing, and those are not covered yet. I want to deepen each test a little, not restructure it, so that each one pins the behaviour its own comment already claims.

Start with the active rule. `ActiveAbility_NeedsAnActivatorAndNoBlocker` adds one holder and one blocker. It adds the blocker twice, removes it once, and sees the ability active again, so deactivators behave like a set. It then destroys the only holder and checks that the ability goes inactive after an `Run(0.1f)`. Two things follow from the stated rule ("an activator and no deactivator") that the test never exercises.

First, with two different blockers, removing one must not reactivate the ability. Second, with two holders, destroying one must leave the ability active. An implementation that flipped `active` on any removal, or dropped to inactive as soon as any activator vanished, would pass today. I will add a second blocker and a spare activator to the same test. Each step will check both `eat.active` and the visibility of `scene.eatButton`, as the existing asserts do. At the end, destroying the spare leads into the existing final assert, so that check keeps its meaning.

Here is the sequence with values. After the existing `RemoveDeactivator(blocker)` the ability is active. I add `blocker` and `second` as deactivators and remove `blocker`. The ability must be inactive with the button hidden. Removing `second` makes it active again with the button shown. Then `spare` is added as an activator and `holder` is destroyed. After one `Run(0.1f)` the ability is still active, because `spare` remains. Destroying `spare` and running once more gives the original final state: inactive and hidden. The scene in this test spawns no food, so no other activator can sneak in.

The stat test sets `Value` to 80, 500 and -5 and sees losses of 20, -20 and 100. So the maximum is 100 and the loss is old minus new. It then blocks the stat with `AddDeactivator(health)`, writes 50, and sees the value stay at 0 with no fourth change. What it never shows is that the block is reversible and that clamping still applies afterwards.

I will remove the deactivator and write 30, then 150. Old minus new gives 0 − 30 = −30 for the first write. The second write is clamped to 100, giving 30 − 100 = −70. The list of changes then reads 20, −20, 100, −30, −70, and the value reads 100. This fails if a stat stays silent after being reactivated, or if the clamp is skipped on some path.

The food test shows that `Eat` returns only the progress it really added. It shows that finishing fires `AteFood`, that an infinite food resets `progress` to 0, and that a finite food is gone after one update. Two gaps remain.

The first gap is that the infinite food is only finished once. "Starts over" should mean it can be finished again and fire `AteFood` again. From `progress` 0, `spring.Eat(eat, 1.5f)` can add at most 1. So it returns 1, resets `progress` to 0, and appends `spring` a second time.

The second gap is that both finishes so far overshoot 1. The meat at 0.8 is asked for 0.5 and gets only 0.2. A food that lands exactly on 1 is never tried. I will add a third `Meat` called "Bite" at a position away from the player, start it at 0.5 and eat 0.5. The call returns 0.5, fires `AteFood`, and a further bite returns 0, just as the meat does. Since 0.5 + 0.5 is exactly 1 in floats, this tests the finish comparison itself, not rounding.

After these calls the list of eaten foods is meat, spring, spring, bite. After the update both finite foods are null and the spring survives. I will keep the existing assert on meat and spring before the new calls. It still holds at that point, and keeping it keeps the original check intact.

For the destroy manager, the present test replaces a 1 s delay with a longer 1.5 s delay after 0.6 s. It then checks that the target survives 1.2 s more and is gone after another 0.6 s. A longer replacement cannot tell "replace the delay" apart from "keep the later of two deadlines". A shorter replacement can.

`RefreshTimer` is only called on a target that was never queued, to show it queues nothing. Its main job, restarting the timer of a queued target, is never checked. Both belong in their own test. Folding them into the existing timeline would make its numbers hard to follow.

In the new test, two tagged nodes are queued for 1 s. After 0.6 s, one gets a new `Destroy` with 0.2 s and the other gets `RefreshTimer`. After a further 0.3 s, the shortened one must already be untagged: 0.9 s in total is below the original 1 s, so only a replaced delay explains it. The refreshed one must still be tagged. After 0.6 s more, 0.9 s have passed since the refresh, so it is still "Player". Without the restart it would have hit its deadline at 1 s and be "Untagged" by now, 1.5 s in. After a final 0.2 s, 1.1 s have passed since the refresh, and it must be gone.

Every step sits at least 0.1 s away from its deadline, so frame stepping inside `Run` cannot blur the result. I place both nodes away from the origin, as the existing test does with its target, so nothing near the player interferes.

I considered also deepening the eat-ability test, for example by moving every food away and clicking again. What `currentFood` becomes while food "A" is still counted as a holder is not something the present rules pin down. I leave that test as it is rather than assert a guess.

Finally, the comments above the active, stat and food tests state what each test covers. I will extend each one to name the new cases, so each comment still matches its test body. The new destroy test gets its own comment in the same style.

@@ -12,7 +12,8 @@
         return food;
     }
 
-    // Active needs an activator and no deactivator; a blocker wins; a destroyed activator drops out in Update.
+    // Active needs an activator and no deactivator; a blocker wins until every blocker is gone;
+    // a destroyed activator drops out in Update, but another activator keeps the ability active.
     [Fact]
     public void ActiveAbility_NeedsAnActivatorAndNoBlocker()
     {
@@ -29,12 +30,24 @@
         Assert.False(eat.active);
         eat.RemoveDeactivator(blocker);
         Assert.True(eat.active);
+        GameObject second = Node("Second"), spare = Node("Spare");
+        eat.AddDeactivator(blocker);
+        eat.AddDeactivator(second);
+        eat.RemoveDeactivator(blocker);
+        Assert.False(eat.active || scene.eatButton.gameObject.activeSelf);
+        eat.RemoveDeactivator(second);
+        Assert.True(eat.active && scene.eatButton.gameObject.activeSelf);
+        eat.AddActivator(spare);
         Object.Destroy(holder);
+        Run(0.1f);
+        Assert.True(eat.active && scene.eatButton.gameObject.activeSelf);
+        Object.Destroy(spare);
         Run(0.1f);
         Assert.False(eat.active || scene.eatButton.gameObject.activeSelf);
     }
 
-    // A stat clamps to 0..max, reports old minus new, and drops writes while inactive.
+    // A stat clamps to 0..max, reports old minus new, drops writes while inactive,
+    // and takes and clamps writes again once its blocker is removed.
     [Fact]
     public void StatAbility_ClampsAndReportsTheLoss()
     {
@@ -50,18 +63,25 @@
         health.Value = 50f;
         Assert.Equal(0f, health.Value);
         Assert.Equal(3, changes.Count);
+        health.RemoveDeactivator(health);
+        health.Value = 30f;
+        health.Value = 150f;
+        Assert.Equal(100f, health.Value);
+        Assert.Equal(new[] { 20f, -20f, 100f, -30f, -70f }, changes);
     }
 
-    // Food.Eat returns the progress it added, clamped at 1; an infinite food starts over.
+    // Food.Eat returns the progress it added, clamped at 1; reaching exactly 1 finishes the food;
+    // an infinite food starts over and fires AteFood again each time it is finished.
     [Fact]
     public void FoodEat_ReturnsTheAddedProgressClampedAtOne()
     {
-        Food meat = null, spring = null;
+        Food meat = null, spring = null, bite = null;
         GameScene scene = GameScene.Load(s =>
         {
             meat = Meat("Meat", new Vector3(20f, 0f, 0f));
             spring = Meat("Spring", new Vector3(-20f, 0f, 0f));
             spring.infinite = true;
+            bite = Meat("Bite", new Vector3(0f, 0f, 20f));
         });
         Run(0.1f);
         EatAbility eat = scene.player.GetAbility<EatAbility>();
@@ -74,8 +94,14 @@
         Assert.Equal(0.7f, spring.Eat(eat, 0.8f), 4);
         Assert.Equal(0f, spring.progress);
         Assert.Equal(new[] { meat, spring }, ate);
+        Assert.Equal(1f, spring.Eat(eat, 1.5f), 4);
+        Assert.Equal(0f, spring.progress);
+        bite.progress = 0.5f;
+        Assert.Equal(0.5f, bite.Eat(eat, 0.5f), 4);
+        Assert.Equal(0f, bite.Eat(eat, 0.5f));
+        Assert.Equal(new[] { meat, spring, spring, bite }, ate);
         Run(0.1f);
-        Assert.True(meat == null && spring != null);
+        Assert.True(meat == null && bite == null && spring != null);
     }
 
     // Destroy again replaces the delay and restarts the timer; RefreshTimer of an unknown target queues nothing.
@@ -93,6 +119,27 @@
         Assert.Equal("Player", again.tag);
         Run(0.6f);
         Assert.Equal(new[] { "Untagged", "Player" }, new[] { again.tag, unknown.tag });
+    }
+
+    // A shorter delay replaces a longer one; RefreshTimer restarts a queued target with its delay.
+    [Fact]
+    public void DestroyManager_ShorterDelayWinsAndRefreshRestarts()
+    {
+        GameScene.Load();
+        GameObject shorter = Node("Shorter", null, new Vector3(20f, 0f, 0f));
+        GameObject refreshed = Node("Refreshed", null, new Vector3(-20f, 0f, 0f));
+        shorter.tag = refreshed.tag = "Player";
+        DestroyManager.Destroy(shorter, 1f);
+        DestroyManager.Destroy(refreshed, 1f);
+        Run(0.6f);
+        DestroyManager.Destroy(shorter, 0.2f);
+        DestroyManager.RefreshTimer(refreshed);
+        Run(0.3f);
+        Assert.Equal(new[] { "Untagged", "Player" }, new[] { shorter.tag, refreshed.tag });
+        Run(0.6f);
+        Assert.Equal("Player", refreshed.tag);
+        Run(0.2f);
+        Assert.Equal("Untagged", refreshed.tag);
     }
 
     // EatAbility stays on its current food and takes the most recent one when it has none.
